The GST figures on the purchase-return screen are not always correct to two places. A tax amount that falls exactly on a half can be rounded down although midpoints should go away from zero, both in the entry boxes and in the grid rows. A discount typed as "10%" can also give a different discount, taxable value and net from a plain "10", because only the plain form is rounded.

Every discount, taxable value, GST, total and net amount that is worked out should be a proper two-place figure, with halves rounded away from zero, however the discount is typed.

All the arithmetic in GST_Fuction and GST_Fuction_Grid uses double, and each amount that gets rounded goes through Math.Round with two places and MidpointRounding.AwayFromZero. That call does what it says only if the value it receives is really on the midpoint. A figure such as 1.005 has no exact double, and the nearest one lies slightly below it. The rounding then sees something just under the half and goes down, so the stated rule is broken by the representation and not by the formula.

A small line shows this. Take a taxable value of 40.2 with CGST and SGST at 2.5 each. The exact tax is 1.005, which should become 1.01. Under the present lines, TaxableAmt * cgstper / 100 yields the double just below 1.005, Math.Round returns 1, and the box shows 1. SGST does the same, so the total GST is 2 and the net is 42.2. The correct figures are 1.01, 1.01, 2.02 and 42.22.

The second weakness is in the discount. In the plain-number form, decDisc is rounded to two places, but the "%" form and the "=" form leave it as it comes. For an amount of 99.99, a plain "10" gives a discount of 10 and a taxable value of 89.99. Typing "10%" gives about 9.999 and 89.991 instead. With 2.5 and 2.5 tax, both cases give 2.25 twice, yet the net is 94.49 in one case and about 94.491 in the other. The same discount should not depend on whether the user types the percent sign.

There is also a quieter effect in the subtraction and the final sums, because TaxableAmt and the net are never rounded at all. An amount of 1000.1 with a flat discount of "=1000" leaves 0.1 on paper, but the double difference is about 0.10000000000002, and that tail is large enough to appear in txtTaxableAmt. These are all the same fault: an amount of money is written out without being brought to two places reliably.

I want one rounding step that every computed amount passes through. RoundGstAmount takes a double, converts it to decimal, rounds there with AwayFromZero and converts back. Convert.ToDecimal on a double keeps at most 15 significant digits, so the double just below 1.005 becomes exactly 1.005 in decimal, and the midpoint is a real midpoint again. For the 40.2 line this gives 1.01 for each tax, 2.02 in total and 42.22 net.

The obvious alternative is to declare every variable as decimal. I decide against it because it changes more than the rounding. A decimal keeps its trailing zeros, so ToString would start to write 500.00 where the box holds 500 now. By default decimal.Parse also refuses exponent notation that double.Parse accepts, and a cell filled from a double may contain it. Keeping double for parsing and for output means that ordinary values keep their text, and only the wrong figures move.

Adding a small tolerance before Math.Round would also rescue 1.005, but the tolerance would have to suit both small and large amounts, and it would need a sign for negative ones. The conversion to decimal scales with the value and needs no constant of my own. It does have a limit: 15 significant digits leave room for two places on amounts below ten trillion, which is ample for a return line.

For the discount, I move the rounding out of the plain-number case and do it once after all three forms, just before txtDiscAmt is written. "10%" on 99.99 then gives 10, 89.99 and a net of 94.49, the same as "10". A flat discount typed with more than two places, for example "=25.555", is now rounded to 25.56 too. That is a visible change, but the box holds an amount of money, and leaving the flat form alone would bring the odd fractions back into the taxable value. The comment above the block says that only the plain form rounds, so it has to be rewritten.

TaxableAmt is rounded when it is computed in GST_Fuction, so the unregistered case there, which adds zero tax to it, needs nothing further. In the other case the total GST and the net are rounded as well. Each of the three taxes is already at two places by then, so this only removes the tail that a double sum can leave and never shifts a correct figure by a whole unit.

The grid needs slightly different care. GST_Fuction_Grid reads the taxable value from column 45 and does not write it, and I keep it that way. A row entered earlier with a "%" discount may still hold something like 89.991 there, so the net in column 55 is rounded in both the unregistered and the registered case. Such a row can show a net that differs from its stored taxable value plus tax by less than a paisa, which I accept in preference to rewriting a column that this method leaves alone.

Both methods keep their names and signatures, and the grid code of the screen calls them without arguments, so nothing has to change there. One failure case is new: a value beyond the range of decimal, or an infinity, now throws an OverflowException during the conversion. That lands in the existing catch, which shows and logs the message, so it behaves like any other unusable entry.

A test should pin down the midpoint first: 40.2 at 2.5 and 2.5 must give 1.01, 1.01, 2.02 and 42.22 from the boxes and from a grid row alike. It should then compare "10%" with "10" on 99.99 and check that 1000.1 with "=1000" leaves exactly 0.1. Two further cases are worth keeping: 500 with "10%" still writes 50 and 450 without trailing zeros, and an unregistered row whose column 45 holds 89.991 gets zero tax and a net of 89.99.

@@ -4,8 +4,9 @@
  * and discount text into amount, discount, taxable value, the three GST amounts, total GST and
  * net, writing each back to its box. GST_Fuction_Grid takes each item row's stored taxable value
  * and rates and rewrites only the GST, total and net cells. Both zero the GST when the party is
- * unregistered and reverse charge is unticked. Get_InvNo fills the prefix and next return number
- * from the selected series and tax type.
+ * unregistered and reverse charge is unticked. The amounts they work out go through
+ * RoundGstAmount, so the boxes and the grid round to two places in the same way. Get_InvNo fills
+ * the prefix and next return number from the selected series and tax type.
  */
 using System;
 using System.Data;
@@ -41,6 +42,21 @@
             int intInvNo = Convert.ToInt32(txtInvNo.Text.ToString());
             txtInvoiceNo.Text = ObjPurchaseDL.GetInvoiceNumber(intInvNo);
         }
+
+        /// <summary>
+        /// Rounds an amount to two places with midpoints going away from zero. The rounding is done
+        /// in decimal, because a double often lies just below the midpoint it stands for.
+        /// </summary>
+        private static double RoundGstAmount(double dblAmount)
+        {
+            // The conversion keeps 15 significant digits, which drops the binary error: the double
+            // nearest to 1.005 becomes exactly 1.005 and rounds to 1.01, where Math.Round on the
+            // double itself gives 1.
+            decimal decAmount = Convert.ToDecimal(dblAmount);
+            decAmount = Math.Round(decAmount, 2, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(decAmount);
+        }
+
         public void GST_Fuction()
         {
             try
@@ -75,14 +91,14 @@
                 // For example, quantity 12.5 at rate 40 gives 500.00, rounded to two places with
                 // midpoints going away from zero.
                 TAmount = Rate * Qty;
-                TAmount = Math.Round(TAmount, 2, MidpointRounding.AwayFromZero);
+                TAmount = RoundGstAmount(TAmount);
                 txtTotal1.Text = TAmount.ToString();
 
                 
                 // Three discount forms are accepted: "10%" is a percentage of the amount (500
-                // gives 50), "=25" is a flat 25, and a plain "10" is again a percentage. Only the
-                // plain-number form rounds the discount to two places; the "%" form keeps the raw
-                // product.
+                // gives 50), "=25" is a flat 25, and a plain "10" is again a percentage. Whichever
+                // form is typed, the discount is rounded to two places once, after this block, so
+                // "10%" and "10" always give the same figures.
                 if (txtDiscper.Text.ToString().Trim() != "")
                 {
                     if (txtDiscper.Text.Contains("%"))
@@ -110,13 +126,15 @@
                     {
                         decDiscper = double.Parse(txtDiscper.Text.ToString());
                         decDisc = TAmount * decDiscper / 100;
-                        decDisc = Math.Round(decDisc, 2, MidpointRounding.AwayFromZero);
-                    }
-
-                }
-                
+                    }
+
+                }
+                
+                decDisc = RoundGstAmount(decDisc);
                 txtDiscAmt.Text = decDisc.ToString();
-                TaxableAmt = TAmount - decDisc;
+                // Both figures have two places here, but their difference as doubles can still
+                // carry a tail (1000.1 less 1000), so it is rounded as well.
+                TaxableAmt = RoundGstAmount(TAmount - decDisc);
                 txtTaxableAmt.Text = TaxableAmt.ToString();
                 
                 // The comparison is against the exact text "UnRegistered". In this case every GST
@@ -149,30 +167,27 @@
                       
                     }
 
-                    cgstAmt = TaxableAmt * cgstper / 100;
-                    cgstAmt = Math.Round(cgstAmt, 2, MidpointRounding.AwayFromZero);
+                    cgstAmt = RoundGstAmount(TaxableAmt * cgstper / 100);
                     txtcgstAmt.Text = cgstAmt.ToString();
 
                     if (txtsgstper.Text.ToString().Trim() != "")
                     {
                         sgstper = double.Parse(txtsgstper.Text.ToString());
                     }
-                    sgstAmt = TaxableAmt * sgstper / 100;
-                    sgstAmt = Math.Round(sgstAmt, 2, MidpointRounding.AwayFromZero);
+                    sgstAmt = RoundGstAmount(TaxableAmt * sgstper / 100);
                     txtsgstAmt.Text = sgstAmt.ToString();
 
                     if (txtIgstPer.Text.ToString().Trim() != "")
                     {
                         igstper = double.Parse(txtIgstPer.Text.ToString());
                     }
-                    igstAmt = TaxableAmt * igstper / 100;
-                    igstAmt = Math.Round(igstAmt, 2, MidpointRounding.AwayFromZero);
+                    igstAmt = RoundGstAmount(TaxableAmt * igstper / 100);
                     txtigstAmt.Text = igstAmt.ToString();
 
-                    TotGstAmt = cgstAmt + sgstAmt + igstAmt;
+                    TotGstAmt = RoundGstAmount(cgstAmt + sgstAmt + igstAmt);
                     txtTotalGST.Text = TotGstAmt.ToString();
 
-                    TotGstAmt = TaxableAmt + TotGstAmt;
+                    TotGstAmt = RoundGstAmount(TaxableAmt + TotGstAmt);
                     txtNetAmt.Text = TotGstAmt.ToString();
                 }
             }
@@ -222,7 +237,9 @@
                             TotGstAmt = cgstAmt + sgstAmt + igstAmt;
                             dataGridView1[52, i].Value = TotGstAmt.ToString();
 
-                            TotGstAmt = TaxableAmt + TotGstAmt;
+                            // The taxable value stored in column 45 may hold more than two places,
+                            // so the net is rounded even though no GST is added.
+                            TotGstAmt = RoundGstAmount(TaxableAmt + TotGstAmt);
                             dataGridView1[55, i].Value = TotGstAmt.ToString();
                         }
                         else
@@ -235,32 +252,29 @@
                                 cgstper = double.Parse(dataGridView1[46, i].Value.ToString());
                             }
 
-                            cgstAmt = TaxableAmt * cgstper / 100;
-                            cgstAmt = Math.Round(cgstAmt, 2, MidpointRounding.AwayFromZero);
+                            cgstAmt = RoundGstAmount(TaxableAmt * cgstper / 100);
                             dataGridView1[47, i].Value = cgstAmt.ToString();
 
                             if (dataGridView1[48, i].Value.ToString().Trim() != "")
                             {
                                 sgstper = double.Parse(dataGridView1[48, i].Value.ToString());
                             }
-                            sgstAmt = TaxableAmt * sgstper / 100;
-                            sgstAmt = Math.Round(sgstAmt, 2, MidpointRounding.AwayFromZero);
+                            sgstAmt = RoundGstAmount(TaxableAmt * sgstper / 100);
                             dataGridView1[49, i].Value = sgstAmt.ToString();
 
                             if (dataGridView1[50, i].Value.ToString().Trim() != "")
                             {
                                 igstper = double.Parse(dataGridView1[50, i].Value.ToString());
                             }
-                            igstAmt = TaxableAmt * igstper / 100;
-                            igstAmt = Math.Round(igstAmt, 2, MidpointRounding.AwayFromZero);
+                            igstAmt = RoundGstAmount(TaxableAmt * igstper / 100);
                             dataGridView1[51, i].Value = igstAmt.ToString();
 
-                            TotGstAmt = cgstAmt + sgstAmt + igstAmt;
+                            TotGstAmt = RoundGstAmount(cgstAmt + sgstAmt + igstAmt);
                             dataGridView1[52, i].Value = TotGstAmt.ToString();
 
                             // The net in column 55 is the taxable value plus the total GST held in
-                            // column 52.
-                            TotGstAmt = TaxableAmt + TotGstAmt;
+                            // column 52, rounded to two places.
+                            TotGstAmt = RoundGstAmount(TaxableAmt + TotGstAmt);
                             dataGridView1[55, i].Value = TotGstAmt.ToString();
                         }
                     }
